Converting a map or node to its server record, or back, currently changes the object being converted. Saving a node swaps its null collections for empty ones and deletes empty ids from its live lists, while loading overwrites the record's own JSON text. A conversion should only read its input, and should produce the same records and models as today. An id list holding both a null and an empty string should convert instead of throwing. The collection and colour rules are also copied by hand for every field. Each should be stated once, so that fields cannot drift apart.

The conversions look like pure functions from the outside, but they are not. On the way out, the map version assigns a new ObservableCollection to source.ChildIds when it is null, then calls RemoveEmptyString on that same collection, and only then serializes it. The node version does this for six collections, four of which are also filtered. On the way in, every non-empty collection field except formulaStr is overwritten on the record with the result of CheckAndCorrect before it is deserialized.

This matters most for the outgoing direction, because the models use ObservableCollection. Removing an item raises CollectionChanged, so a call that should only take a snapshot for storage can notify whatever listens to the live map or node. The models are probably bound to views, which makes a save an odd moment for such an event. Replacing a null property with a new collection is the same kind of surprise.

The incoming direction has a quieter version of the problem. If a record carries text that is not shaped like an array, the write-back replaces it with "[]", so the damaged text is gone from the record once it has been converted. Anyone who wants to inspect or compare the record afterwards sees the corrected value, not the one that arrived.

The cause in both directions is that the correction happens in place and the result is then read back from the source property. Nothing requires that. The corrected text can go straight to the deserializer, and the filtered ids can go into a temporary list that is serialized and dropped. Neither value has to live on the source object at all.

I could keep the present structure and put a local variable in each block. That removes the writes, but it leaves six nearly identical blocks in the node reader, a seventh in the map reader, and a run of null checks in the node writer. The repetition is what makes it easy for one field to get a slightly different rule. I prefer one private helper per rule, with the methods stating only which field maps to which property.

For reading, ReadCollection takes the text and an Action that assigns the result. A helper that returned the collection would be simpler, but it would need a fallback for null or empty text, and the caller would then assign the property even when there is nothing to assign. Today the setter is not called in that case, and the model keeps what it already has. The callback preserves exactly that, and it avoids relying on setters being harmless when they receive their own value.

For writing there are two rules, so there are two helpers. WriteCollection serializes what it is given and uses an empty collection for null, which yields "[]". WriteIds builds a list without the empty strings and passes it on. Only ChildIds, ContentMapIds, LeftNodeIDs and RightNodeIDs use WriteIds on a node; ContentMapInfos and LinkModels stay unfiltered, as they are now. Both helpers accept IEnumerable, because they only need to enumerate.

Take a map whose ChildIds holds "a", "" and "b". Under the present lines the stored childIds is ["a","b"], and the map is left with two entries. Under the new lines the stored text is the same ["a","b"], and the map still has three entries. With a null ChildIds, the record gets "[]" both before and after, but the property now stays null instead of becoming an empty collection.

In the other direction, take a record whose childIds is abc. CheckAndCorrect turns it into "[]", and the model gets an empty collection in both versions. The difference is that source.childIds is "[]" afterwards today, and will still be abc. Text such as ["x"] passes CheckAndCorrect unchanged, so nothing differs there. Array-shaped text that is not valid JSON still fails in the deserializer, because I do not add any handling around that call.

One input does change its outcome beyond the side effects. RemoveEmptyString enters its loop only if the list contains "", and the loop calls id.Equals on each entry, so a list holding both a null and an empty string throws a NullReferenceException. A list with a null but no empty string is serialized with the null in it. WriteIds compares with the != operator, so it keeps the null and drops the empty string in both situations. A list of null and "" therefore gives [null], which is consistent with what a lone null already gives. Whitespace-only ids are still kept.

The colour handling has the same copied shape, so it belongs in this rewrite. Three if/else pairs add a missing "#" on reading, and three guarded assignments strip "#" on writing. ReadColor turns FF0000 into #FF0000 and returns null, empty or already prefixed values as they are. WriteColor uses a callback for the same reason as ReadCollection: with a null or empty colour the record's field must stay untouched. It keeps Replace, so every "#" is removed, not just a leading one. These two helpers change no result.

Next to the colours, the ImageUrl assignment has an else if branch that tests the same imgUrl condition as the if above it. It can never run when the first test fails, so I drop it and keep the first branch. It is another copied rule, and leaving it would suggest a fallback that does not exist.

The main risk is a caller that has come to depend on the old side effects, for example code that enumerates ChildIds right after a save and assumes it is no longer null. That would have worked only by accident of ordering, but it still has to be checked wherever the ToEntity methods are used. The public signatures stay as they are, and the stored text keeps its format. The comments that describe the write-backs become false, so they have to change along with the code, including the closing sentence of the file header.

Tests should pin down both halves. For each of the seven id and object collections, convert a model with a null and confirm that the record has "[]" while the property is still null. Convert id lists with an empty string while subscribed to CollectionChanged, and expect no event and an unchanged count. For reading, confirm that malformed text yields an empty collection and that the record keeps its text, and that empty text leaves the model's existing collection in place. A list with null and "" should give [null]. Colours need a bare, a prefixed, an empty and a null value in each direction.

@@ -5,8 +5,9 @@
  * serialized with Newtonsoft.Json. The ToModel methods reverse this, passing each JSON collection
  * string through CheckAndCorrect first so that text not shaped like a JSON array becomes an empty
  * array before deserialization. The list methods apply these conversions item by item; ToModelList
- * skips null results, while ToEntityList keeps them. Both directions also write changes back into
- * the object they convert from.
+ * skips null results, while ToEntityList keeps them. Nothing here assigns to the object being
+ * converted or removes items from its collections. The collection and color rules are stated once,
+ * in the Read and Write helpers at the end of the class.
  */
 using ELLEDEX.Business.Model.ContentMap;
 using ELLEDEX.Business.Model.Formula;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Returns null for a null map. CopyTo runs first, so every field assigned explicitly below
         /// ends with the explicit value, whatever CopyTo put there. Enum properties are stored as
-        /// their integer values.
+        /// their integer values. The map itself is only read.
         /// </summary>
         public static ServerMapModel ToEntity(this MapModel source)
         {
@@ -45,14 +46,9 @@
             mapModelToJson.theYAxisSpacingValue = source.TheYAxisSpacingValue;
             mapModelToJson.name = source.Name;
             mapModelToJson.parentId = source.ParentId;
-            // The null collection is replaced on the source map itself, so the record gets "[]"
-            // rather than the JSON text "null".
-            if (source.ChildIds == null)
-                source.ChildIds = new ObservableCollection<string>();
-            // Example: ids ["a", "", "b"] become ["a", "b"] in the source collection, giving
-            // childIds = ["a","b"] as JSON text.
-            RemoveEmptyString(source.ChildIds);
-            mapModelToJson.childIds = JsonConvert.SerializeObject(source.ChildIds);
+            // Example: ids ["a", "", "b"] give childIds = ["a","b"] as JSON text, and a null
+            // collection gives "[]". The map's own collection keeps all its entries.
+            mapModelToJson.childIds = WriteIds(source.ChildIds);
             // Expanded is stored in isFolded, and ToModel copies isFolded back into Expanded.
             mapModelToJson.isFolded = source.Expanded;
             mapModelToJson.fileType = (int)source.FileType;
@@ -85,14 +81,9 @@
             sourceMapModel.Name = source.name;
             sourceMapModel.ParentId = source.parentId;
             // When childIds is null or empty, ChildIds keeps whatever the new MapModel or CopyTo
-            // left there.
-            if (!string.IsNullOrEmpty(source.childIds))
-            {
-                // The corrected text is also written back into the record. Example: "abc" becomes
-                // "[]" and gives an empty collection, while ["x"] passes unchanged.
-                source.childIds = CheckAndCorrect(source.childIds);
-                sourceMapModel.ChildIds = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.childIds);
-            }
+            // left there. Example: "abc" gives an empty collection and ["x"] gives one id; the
+            // record keeps its own text in both cases.
+            ReadCollection<string>(source.childIds, ids => sourceMapModel.ChildIds = ids);
             sourceMapModel.Expanded = source.isFolded;
             sourceMapModel.FileType = (MMMapType)source.fileType;
             sourceMapModel.SkinIndex = source.skinIndex;
@@ -160,39 +151,15 @@
                 sourceNodeModel.NodeType = (MMNodeType)source.nodeType;
                 sourceNodeModel.IsFolded = source.isFolded;
                 sourceNodeModel.Text = source.text;
-                // Each JSON collection field follows the same pattern: a null or empty string
-                // leaves the model's default, and any other string is normalized by
-                // CheckAndCorrect, written back to the record, then deserialized.
-                if (!string.IsNullOrEmpty(source.childIds))
-                {
-                    source.childIds = CheckAndCorrect(source.childIds);
-                    sourceNodeModel.ChildIds = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.childIds);
-                }
-                if (!string.IsNullOrEmpty(source.contentMapIds))
-                {
-                    source.contentMapIds = CheckAndCorrect(source.contentMapIds);
-                    sourceNodeModel.ContentMapIds = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.contentMapIds);
-                }
-                if (!string.IsNullOrEmpty(source.contentMapInfos))
-                {
-                    source.contentMapInfos = CheckAndCorrect(source.contentMapInfos);
-                    sourceNodeModel.ContentMapInfos = JsonConvert.DeserializeObject<ObservableCollection<ContentMapInfo>>(source.contentMapInfos);
-                }
-                if (!string.IsNullOrEmpty(source.leftNodeIDs))
-                {
-                    source.leftNodeIDs = CheckAndCorrect(source.leftNodeIDs);
-                    sourceNodeModel.LeftNodeIDs = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.leftNodeIDs);
-                }
-                if (!string.IsNullOrEmpty(source.rightNodeIDs))
-                {
-                    source.rightNodeIDs = CheckAndCorrect(source.rightNodeIDs);
-                    sourceNodeModel.RightNodeIDs = JsonConvert.DeserializeObject<ObservableCollection<string>>(source.rightNodeIDs);
-                }
-                if (!string.IsNullOrEmpty(source.link))
-                {
-                    source.link = CheckAndCorrect(source.link);
-                    sourceNodeModel.LinkModels = JsonConvert.DeserializeObject<ObservableCollection<LinkModel>>(source.link);
-                }
+                // Each JSON collection field follows the same rule: a null or empty string leaves
+                // the model's default, and any other string is normalized by CheckAndCorrect and
+                // deserialized. The record keeps the text it came with.
+                ReadCollection<string>(source.childIds, ids => sourceNodeModel.ChildIds = ids);
+                ReadCollection<string>(source.contentMapIds, ids => sourceNodeModel.ContentMapIds = ids);
+                ReadCollection<ContentMapInfo>(source.contentMapInfos, infos => sourceNodeModel.ContentMapInfos = infos);
+                ReadCollection<string>(source.leftNodeIDs, ids => sourceNodeModel.LeftNodeIDs = ids);
+                ReadCollection<string>(source.rightNodeIDs, ids => sourceNodeModel.RightNodeIDs = ids);
+                ReadCollection<LinkModel>(source.link, links => sourceNodeModel.LinkModels = links);
                 // The font is a JSON object of strings with the keys "Name", "size" and "style",
                 // as ToEntity writes it. A missing key leaves the model's value. Example:
                 // {"Name":"Arial","size":"14","style":"1"} sets FontSize 14 and FontStyle 1. A
@@ -233,28 +200,12 @@
                 {
                     sourceNodeModel.ImageSize = MMNodeBaseUtils.StringToSize(source.imageSize);
                 }
-                // ToEntity stores colors without "#", so a missing one is added back here.
-                // Example: "FF0000" becomes "#FF0000". Null, empty or already prefixed values are
-                // copied unchanged.
-                if (!string.IsNullOrEmpty(source.borderColor) && !source.borderColor.StartsWith("#"))
-                    sourceNodeModel.BorderColor = "#" + source.borderColor;
-                else
-                    sourceNodeModel.BorderColor = source.borderColor;
-                if (!string.IsNullOrEmpty(source.backColor) && !source.backColor.StartsWith("#"))
-                    sourceNodeModel.BackColor = "#" + source.backColor;
-                else
-                    sourceNodeModel.BackColor = source.backColor;
-                if (!string.IsNullOrEmpty(source.textColor) && !source.textColor.StartsWith("#"))
-                    sourceNodeModel.TextColor = "#" + source.textColor;
-                else
-                    sourceNodeModel.TextColor = source.textColor;
+                sourceNodeModel.BorderColor = ReadColor(source.borderColor);
+                sourceNodeModel.BackColor = ReadColor(source.backColor);
+                sourceNodeModel.TextColor = ReadColor(source.textColor);
                 sourceNodeModel.Alignment = (MMTextAlignment)source.alignment;
                 // ImageUrl is set only when imgUrl has text; otherwise it keeps its earlier value.
                 if (!string.IsNullOrEmpty(source.imgUrl))
-                {
-                    sourceNodeModel.ImageUrl = source.imgUrl;
-                }
-                else if (!string.IsNullOrEmpty(source.imgUrl))
                 {
                     sourceNodeModel.ImageUrl = source.imgUrl;
                 }
@@ -288,7 +239,8 @@
 
         /// <summary>
         /// Returns null for a null node. SerializeObject runs on the record right after CopyTo, and
-        /// the explicit assignments below override anything it sets for the same fields.
+        /// the explicit assignments below override anything it sets for the same fields. The node
+        /// itself is only read.
         /// </summary>
         public static ServerNodeModel ToEntity(this NodeModel source)
         {
@@ -301,31 +253,15 @@
             nodeModelToJson.nodeType = (int)source.NodeType;
             nodeModelToJson.isFolded = source.IsFolded;
             nodeModelToJson.text = source.Text;
-            // Null collections are replaced on the source node, so each collection field is
-            // written as a JSON array, "[]" when empty. Empty strings are then removed from the
-            // four id lists, but ContentMapInfos and LinkModels are not filtered.
-            if (source.ChildIds == null)
-                source.ChildIds = new ObservableCollection<string>();
-            if (source.ContentMapIds == null)
-                source.ContentMapIds = new ObservableCollection<string>();
-            if (source.ContentMapInfos == null)
-                source.ContentMapInfos = new ObservableCollection<ContentMapInfo>();
-            if (source.LeftNodeIDs == null)
-                source.LeftNodeIDs = new ObservableCollection<string>();
-            if (source.RightNodeIDs == null)
-                source.RightNodeIDs = new ObservableCollection<string>();
-            if (source.LinkModels == null)
-                source.LinkModels = new ObservableCollection<LinkModel>();
-            RemoveEmptyString(source.ChildIds);
-            RemoveEmptyString(source.ContentMapIds);
-            RemoveEmptyString(source.LeftNodeIDs);
-            RemoveEmptyString(source.RightNodeIDs);
-            nodeModelToJson.childIds = JsonConvert.SerializeObject(source.ChildIds);
-            nodeModelToJson.contentMapIds = JsonConvert.SerializeObject(source.ContentMapIds);
-            nodeModelToJson.contentMapInfos = JsonConvert.SerializeObject(source.ContentMapInfos);
-            nodeModelToJson.leftNodeIDs = JsonConvert.SerializeObject(source.LeftNodeIDs);
-            nodeModelToJson.rightNodeIDs = JsonConvert.SerializeObject(source.RightNodeIDs);
-            nodeModelToJson.link = JsonConvert.SerializeObject(source.LinkModels);
+            // Each collection field is written as a JSON array, "[]" when the collection is null
+            // or empty. Empty strings are left out of the four id lists, but ContentMapInfos and
+            // LinkModels are not filtered.
+            nodeModelToJson.childIds = WriteIds(source.ChildIds);
+            nodeModelToJson.contentMapIds = WriteIds(source.ContentMapIds);
+            nodeModelToJson.contentMapInfos = WriteCollection<ContentMapInfo>(source.ContentMapInfos);
+            nodeModelToJson.leftNodeIDs = WriteIds(source.LeftNodeIDs);
+            nodeModelToJson.rightNodeIDs = WriteIds(source.RightNodeIDs);
+            nodeModelToJson.link = WriteCollection<LinkModel>(source.LinkModels);
             // Size and style are written as strings, and ToModel parses them back with
             // Convert.ToInt32. Example: size 14, style 0 gives "size":"14","style":"0"; a null
             // FontName gives "Name":null.
@@ -337,14 +273,10 @@
             nodeModelToJson.imageSize = MMNodeBaseUtils.SizeToString(source.ImageSize);
             nodeModelToJson.alignment = (int)source.Alignment;
             nodeModelToJson.imgUrl = source.ImageUrl;
-            // Replace removes every "#", not only a leading one. A null or empty color leaves the
-            // record's field as it was after CopyTo.
-            if (!string.IsNullOrEmpty(source.TextColor))
-                nodeModelToJson.textColor = source.TextColor.Replace("#", "");
-            if (!string.IsNullOrEmpty(source.BackColor))
-                nodeModelToJson.backColor = source.BackColor.Replace("#", "");
-            if (!string.IsNullOrEmpty(source.BorderColor))
-                nodeModelToJson.borderColor = source.BorderColor.Replace("#", "");
+            // A null or empty color leaves the record's field as it was after CopyTo.
+            WriteColor(source.TextColor, color => nodeModelToJson.textColor = color);
+            WriteColor(source.BackColor, color => nodeModelToJson.backColor = color);
+            WriteColor(source.BorderColor, color => nodeModelToJson.borderColor = color);
             // customWidth is assigned only when the dictionary has entries.
             if (source.CustomWidth != null && source.CustomWidth.Any())
                 nodeModelToJson.customWidth = JsonConvert.SerializeObject(source.CustomWidth);
@@ -401,24 +333,66 @@
 
         #region 辅助方法
         /// <summary>
-        /// Removes every exact "" entry in place; whitespace-only strings are kept. The loop runs
-        /// over a copy, because removing from an ObservableCollection while enumerating it throws.
-        /// The Contains check skips making the copy when no empty string is present.
-        /// </summary>
-        private static void RemoveEmptyString(ObservableCollection<string> items)
-        {
-            if (items == null)
+        /// Deserializes the text of a JSON collection field and passes the result to assign. For a
+        /// null or empty text assign is never called, so the model keeps the value it already has.
+        /// Any other text goes through CheckAndCorrect first, and only the deserializer sees the
+        /// corrected text.
+        /// </summary>
+        private static void ReadCollection<T>(string text, Action<ObservableCollection<T>> assign)
+        {
+            if (string.IsNullOrEmpty(text))
                 return;
-            if (items.Count == 0)
-                return;
-            if (items.Contains(""))
-            {
-                foreach (var id in new List<string>(items))
-                {
-                    if (id.Equals(""))
-                        items.Remove(id);
-                }
-            }
+            assign(JsonConvert.DeserializeObject<ObservableCollection<T>>(CheckAndCorrect(text)));
+        }
+
+        /// <summary>
+        /// Serializes a collection as a JSON array. Null gives "[]" rather than the JSON text
+        /// "null".
+        /// </summary>
+        private static string WriteCollection<T>(IEnumerable<T> items)
+        {
+            return JsonConvert.SerializeObject(items ?? new ObservableCollection<T>());
+        }
+
+        /// <summary>
+        /// Serializes an id list without its exact "" entries; whitespace-only strings and nulls
+        /// are kept. The entries are filtered into a separate list, because removing them from the
+        /// model's ObservableCollection would raise change events during a conversion.
+        /// </summary>
+        private static string WriteIds(IEnumerable<string> ids)
+        {
+            var keptIds = new List<string>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    if (id != "")
+                        keptIds.Add(id);
+                }
+            }
+            return WriteCollection<string>(keptIds);
+        }
+
+        /// <summary>
+        /// Records store colors without "#", so a missing one is added back here. Example:
+        /// "FF0000" becomes "#FF0000". Null, empty or already prefixed values are returned
+        /// unchanged.
+        /// </summary>
+        private static string ReadColor(string color)
+        {
+            if (!string.IsNullOrEmpty(color) && !color.StartsWith("#"))
+                return "#" + color;
+            return color;
+        }
+
+        /// <summary>
+        /// Passes the color without "#" to assign. Replace removes every "#", not only a leading
+        /// one. For a null or empty color assign is never called.
+        /// </summary>
+        private static void WriteColor(string color, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(color))
+                assign(color.Replace("#", ""));
         }
 
         /// <summary>
